When loading the fingerprint templates fails, the user gets a bare exception dump that does not say which data was being loaded or whether the query or the primary key was at fault. The error should say this in plain words, because duplicate finger and enroll pairs need a different remedy from a failed read.

LoadData catches every exception and passes ex.ToString() straight to the message box. Two quite different failures end up there: the read through LoadDataSet, and the assignment of PrimaryKey on FINGER_NUMBER and ENROLL_NUMBER once the rows are in. The first points at the database or the query, the second at the data itself, yet the box opens with an exception type and a stack trace in both cases. It also never says whether a list of enroll numbers or the whole table was asked for.

I record the moment the read finishes in a local flag, set in both branches just before the key is assigned, and let the catch choose its sentence from that. Sorting by exception type looks tempting, but a bad argument can come from either stage, so the type alone would be a guess. The exception is still swallowed after the box: callers construct this object with a list and go straight on to UpdateData, so rethrowing would change their flow. The full exception text stays below the new sentence for whoever has to diagnose it.

Take the list "12, 34" where two rows share finger 1 and enroll number 12. Today the box holds only the exception from the key assignment. With the change it opens by naming the table and the requested enroll numbers, says the rows were read but the key could not be set, and suggests a repeated pair. If the connection drops with an empty list, the text speaks of all employees and says loading failed before all rows were read.

The wording about a repeated pair stays a "may", since a missing key value could probably trip the same assignment. The enroll numbers themselves stay out of the sentence, because a long list would swamp the box. A test should pin down both stages for both scopes, and that neither failure escapes LoadData. The summary comment needs to mention the richer message.

@@ -69,10 +69,14 @@
 		/// <summary>
 		/// Any failure here, including a duplicate finger and enroll pair when the primary key is
 		/// set, is shown in a message box and not rethrown, so the table may be left empty or
-		/// partly filled.
+		/// partly filled. The message names the table, the rows asked for, and whether the read or
+		/// the primary key failed.
 		/// </summary>
 		public override void LoadData()
 		{
+			// Set once the rows are in the table, so that the catch can tell a failed read from
+			// rows that the primary key refuses.
+			bool rowsLoaded = false;
 			try
 			{
 				string sql = string.Empty;
@@ -88,6 +92,7 @@
 					DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand (sql);
 					this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
 					// Set PrimaryKeys				
+					rowsLoaded = true;
 					this.DataTable.PrimaryKey = new DataColumn [] {this.DataTable.Columns["FINGER_NUMBER"],this.DataTable.Columns["ENROLL_NUMBER"]};
 				}
 				else
@@ -98,12 +103,19 @@
 					DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand (sql);
 					this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
 					// Set PrimaryKeys				
+					rowsLoaded = true;
 					this.DataTable.PrimaryKey = new DataColumn [] {this.DataTable.Columns["FINGER_NUMBER"],this.DataTable.Columns["ENROLL_NUMBER"]};
 				}
 			}
 			catch (Exception ex)
 			{
-				GARRERIAMessageBox.ShowErrorMessage (ex.ToString());
+				string message = "Loading " + this.TableName + " for "
+					+ (string.IsNullOrEmpty (list_enroll_number_str) ? "all employees" : "the requested enroll numbers");
+				if (rowsLoaded)
+					message += " read the rows, but the primary key on FINGER_NUMBER and ENROLL_NUMBER could not be set. Two rows may hold the same pair.";
+				else
+					message += " failed before all rows were read.";
+				GARRERIAMessageBox.ShowErrorMessage (message + Environment.NewLine + Environment.NewLine + ex.ToString());
 			}
 		}// end LoadData
 
